Elements that fade give designers only two durations to work with. The fade always runs on scaled game time, so an element shown while the time scale is zero never appears and never reports that it was shown. Alpha always moves in a straight line, and there is no way to hold a fade back for a moment so that elements can appear one after another. Let each fading element choose its clock, the shape of its alpha ramp, and a separate wait before fading in and out. Elements left at the defaults should behave as they do now.

The fade today is one calculation in UpdateVisibility. When the current visibility differs from the target, it picks a direction, takes x or y of m_FadeDurations, divides Time.deltaTime by that and adds the signed result. HandleVisibilityUpdate then writes the visibility straight into m_Group.alpha. Nothing about clock, shape or start time can be set in the inspector, so anyone who wants something different probably has to override the alpha handling or drive the element from outside.

The clock is the most serious gap. With the time scale at zero, Time.deltaTime is zero, so the step is zero. An element at visibility 0 with target 1 stays at 0 for as long as the pause lasts, and since the arrival check needs m_PrevVisibility to differ from m_CurrentVisibility, OnShown never fires either. A pause menu is the obvious element to show at that moment, and it is the one that cannot fade in. A per-element switch to unscaled time fixes this without touching elements that should freeze with the game.

Unscaled time needs one precaution. Time.deltaTime is capped by Unity's maximum delta, while Time.unscaledDeltaTime is not, so a long loading hitch could finish a whole fade in a single frame. I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, which gives the unscaled clock much the same protection that the scaled one already has.

For the ramp I want a curve rather than a fixed list of easing names, because Unity already has a good editor for AnimationCurve. The design question is whether to use one curve or two. Fades can be reversed halfway, and with separate curves for in and out the same visibility would map to two alphas, so the element would jump when Hide interrupts Show. With one curve, alpha is a function of visibility alone. Fading out retraces the fade in, and a reversal is always continuous.

The curve belongs in the base HandleVisibilityUpdate and not in the stepping code. m_CurrentVisibility is compared exactly against the target to detect arrival, and subclasses that override the handler receive it as progress. If I bent the stored value, arrival would depend on how someone drew the curve. So visibility stays linear, overrides keep getting what they get now, and only the alpha written by the base is shaped. The helper that does the shaping is protected, so an override can use the same alpha if it wants to.

The ends need care. A hand-drawn curve may not pass through 0 at 0 or 1 at 1, and a hidden element left at a faint alpha would look like a bug. Progress at or beyond either end is therefore returned unchanged, and the curve only matters strictly in between. A curve whose keys have all been deleted would evaluate to zero throughout, so that case falls back to the linear value. Overshooting curves are clamped to the 0 to 1 range.

ForceVisibility is protected, so a subclass may pass it an intermediate value on an element that does not fade at all. Shaping that value with a curve belonging to a disabled feature would be surprising, so the helper returns progress untouched when m_UseFade is off.

As an example of the shape, take a smooth ease-in-out curve and a visibility of 0.25. Under the present lines alpha is 0.25. With the curve it is about 0.156, both on the way in and on the way out. With the default curve, a straight line from 0 to 1, it remains 0.25 up to float rounding.

The delay is a Vector2 with the same convention as m_FadeDurations, x for in and y for out. It should apply only when the element rests at the opposite end, fully hidden before a fade in or fully visible before a fade out. If Show arrives while a fade out is halfway, waiting would freeze the element half transparent, which looks broken. In that case the fade simply turns round at once, as it does now.

The wait has to restart when the target really changes, but not when Show is merely repeated. Some code may well call Show every time its data refreshes, and restarting the wait on each call could keep the element hidden for good. So Show and Hide set the target through a small private method that clears the elapsed wait only if the value differs. ForceVisibility clears it too, because a jump leaves nothing to wait for. I considered a coroutine for the wait, but Update already owns the fade, and a second mover would have to be cancelled on every Hide and every forced change.

When the wait ends partway through a frame, the leftover time goes into the fade so that the total does not depend on frame rate. Take a delay of 0.05 s, a fade in of 0.5 s and frames of 0.02 s. Under the present lines there is no delay, and visibility is 0.04 after the first frame. With the delay, the elapsed wait is 0.02, then 0.04, then 0.06. The first two frames leave visibility at 0, and the third passes 0.01 s on to the fade, giving 0.02. OnShown then comes on frame 28, the first frame past 0.55 s.

Two consequences should be stated openly. UpdateRaycastBlock still runs as soon as the target changes, so an element waiting to fade in can already block clicks while it is invisible. I keep that, because a modal panel should stop input from the moment it is requested, and I say so in the field's summary. Also, a Show cancelled by Hide during the wait raises neither event, since visibility never left 0. The same already happens today if both calls land before the next Update; a delay only makes that window longer.

Compatibility rests on the defaults: zero delays, the scaled clock and a straight curve. Unity keeps the field initialisers for data missing from existing scenes and prefabs, so those elements pick up these values. The signatures of Show and Hide do not change, so UITouchRailCountMarker calling Hide(false, true) and UIInputGlyph calling SetVisibility with its three arguments still compile and act as before. It still has to be checked that no subclass serializes a field under one of the new names, as Unity rejects duplicates across a hierarchy.

Tests should pin down the defaults first: with x at 0.5 and steps of 0.02 s, visibility rises by 0.04 per frame and OnShown fires once. After that, an unscaled element should complete with the time scale at zero while a scaled one stays put. A repeated Show should not extend the wait, a reversal halfway should start moving on the next frame without a jump in alpha, and a curve with wrong end values should still finish at exactly 0 and 1.

@@ -3,7 +3,9 @@
  * m_UseFade is set, by fading alpha over time. Show and Hide set a target visibility and update
  * the group's raycast and interactable flags. With fading on, Update steps the current visibility
  * toward the target and raises OnShown or OnHidden on arrival; otherwise visibility jumps at once
- * and the event fires straight away. Subclasses hook in through the Handle methods.
+ * and the event fires straight away. A fade can wait before it starts, run on unscaled time and
+ * shape its alpha with a curve; the visibility itself always moves linearly. Subclasses hook in
+ * through the Handle methods.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,21 @@
 		/// chooses them.
 		/// </summary>
 		[SerializeField, Conditional("m_UseFade")] protected Vector2 m_FadeDurations = Vector2.one;
+		/// <summary>
+		/// x is the wait in seconds before a fade-in and y the wait before a fade-out. The wait only
+		/// applies when the element rests fully hidden or fully visible; a fade reversed halfway
+		/// turns round at once. Raycast blocking follows the target immediately, even during the wait.
+		/// </summary>
+		[SerializeField, Conditional("m_UseFade")] protected Vector2 m_FadeDelays = Vector2.zero;
+		/// <summary>
+		/// Maps visibility to alpha. Fading out retraces the same curve, so that reversing a fade
+		/// never makes alpha jump.
+		/// </summary>
+		[SerializeField, Conditional("m_UseFade")] protected AnimationCurve m_FadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		/// <summary>
+		/// When set, delays and fades keep running while the time scale is zero.
+		/// </summary>
+		[SerializeField, Conditional("m_UseFade")] protected bool m_FadeUnscaledTime = false;
 		[SerializeField, Space] protected bool m_UseFade = false;
 
 		public readonly AEvent<AUIBehaviour> OnShown = new AEvent<AUIBehaviour>();
@@ -28,6 +45,9 @@
 		protected float m_PrevVisibility = 0f;
 		protected float m_TargetVisibility = 1f;
 		protected float m_CurrentVisibility = 0f;
+
+		// Seconds already waited before the fade toward the current target may start.
+		private float m_FadeDelayElapsed = 0f;
 
 		protected readonly AEventBinder m_Binder = new AEventBinder();
 
@@ -92,7 +112,7 @@
 		{
 			HandleShow();
 
-			m_TargetVisibility = 1f;
+			SetTargetVisibility(1f);
 			UpdateRaycastBlock();
 
 			if (m_Group != null)
@@ -115,7 +135,7 @@
 		{
 			HandleHide();
 
-			m_TargetVisibility = 0f;
+			SetTargetVisibility(0f);
 			UpdateRaycastBlock();
 
 			if (m_Group != null)
@@ -145,35 +165,77 @@
 		{
 			m_PrevVisibility = m_CurrentVisibility;
 
-			if (m_CurrentVisibility != m_TargetVisibility)
-			{
-				float dir = Mathf.Sign(m_TargetVisibility - m_CurrentVisibility);
-				float dur = dir > 0 ? m_FadeDurations.x : m_FadeDurations.y;
-				// Avoids dividing by zero when a duration is zero; the resulting huge step is
-				// clamped, so the fade finishes in one frame.
-				dur += float.Epsilon;
-
-				// Example: fading in with x = 0.5 and a 0.02 s frame adds 0.04 per frame, reaching
-				// 1 after 25 frames.
-				var diff = dir * (Time.deltaTime / dur);
-				var next = m_CurrentVisibility + diff;
-
-				m_CurrentVisibility = next;
-				m_CurrentVisibility = Mathf.Clamp01(m_CurrentVisibility);
-
-				HandleVisibilityUpdate(m_CurrentVisibility);
-
-				// Fires only on the frame the target is reached, since m_PrevVisibility still
-				// holds the value from before this step.
-				if (m_CurrentVisibility == m_TargetVisibility && m_PrevVisibility != m_CurrentVisibility)
-				{
-					if (m_CurrentVisibility == 1f)
-						OnShown.Invoke(this);
-
-					else if (m_CurrentVisibility == 0f)
-						OnHidden.Invoke(this);
-				}
-			}
+			if (m_CurrentVisibility == m_TargetVisibility)
+				return;
+
+			bool fadeIn = m_TargetVisibility > m_CurrentVisibility;
+			float deltaTime = GetFadeDeltaTime();
+
+			if (!TickFadeDelay(fadeIn, ref deltaTime))
+				return;
+
+			float dir = fadeIn ? 1f : -1f;
+			float dur = fadeIn ? m_FadeDurations.x : m_FadeDurations.y;
+			// Avoids dividing by zero when a duration is zero; the resulting huge step is
+			// clamped, so the fade finishes in one frame.
+			dur += float.Epsilon;
+
+			// Example: fading in with x = 0.5 and a 0.02 s frame adds 0.04 per frame, reaching
+			// 1 after 25 frames.
+			var diff = dir * (deltaTime / dur);
+			m_CurrentVisibility = Mathf.Clamp01(m_CurrentVisibility + diff);
+
+			HandleVisibilityUpdate(m_CurrentVisibility);
+
+			// Fires only on the frame the target is reached, since m_PrevVisibility still
+			// holds the value from before this step.
+			if (m_CurrentVisibility == m_TargetVisibility && m_PrevVisibility != m_CurrentVisibility)
+			{
+				if (m_CurrentVisibility == 1f)
+					OnShown.Invoke(this);
+
+				else if (m_CurrentVisibility == 0f)
+					OnHidden.Invoke(this);
+			}
+		}
+
+		private float GetFadeDeltaTime()
+		{
+			if (!m_FadeUnscaledTime)
+				return Time.deltaTime;
+
+			// Unlike deltaTime, unscaledDeltaTime has no upper limit, so a long hitch could
+			// otherwise swallow the whole fade.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		/// <summary>
+		/// Advances the wait before a fade. Returns false while still waiting; on the frame the wait
+		/// ends, deltaTime is reduced to the part of the frame left over for the fade.
+		/// </summary>
+		private bool TickFadeDelay(bool fadeIn, ref float deltaTime)
+		{
+			float delay = fadeIn ? m_FadeDelays.x : m_FadeDelays.y;
+			bool atRest = m_CurrentVisibility == (fadeIn ? 0f : 1f);
+
+			if (delay <= 0f || !atRest)
+				return true;
+
+			m_FadeDelayElapsed += deltaTime;
+			if (m_FadeDelayElapsed < delay)
+				return false;
+
+			deltaTime = m_FadeDelayElapsed - delay;
+			return true;
+		}
+
+		private void SetTargetVisibility(float value)
+		{
+			// Repeating the same request must not restart a wait that is already running.
+			if (m_TargetVisibility != value)
+				m_FadeDelayElapsed = 0f;
+
+			m_TargetVisibility = value;
 		}
 
 		protected void ForceVisibility(float value)
@@ -181,13 +243,30 @@
 			m_PrevVisibility = value;
 			m_CurrentVisibility = value;
 			m_TargetVisibility = value;
+			m_FadeDelayElapsed = 0f;
 
 			HandleVisibilityUpdate(value);
 		}
 
+		/// <summary>
+		/// Receives the linear visibility; the base applies the fade curve when writing alpha.
+		/// </summary>
 		protected virtual void HandleVisibilityUpdate(float progress)
 		{
-			m_Group.alpha = progress;
+			m_Group.alpha = EvaluateFadeAlpha(progress);
+		}
+
+		protected float EvaluateFadeAlpha(float progress)
+		{
+			// The ends bypass the curve, so a shown or hidden element is always exactly at 1 or 0.
+			if (!m_UseFade || progress <= 0f || progress >= 1f)
+				return progress;
+
+			// A curve without keys evaluates to zero everywhere; treat it as linear.
+			if (m_FadeCurve.length == 0)
+				return progress;
+
+			return Mathf.Clamp01(m_FadeCurve.Evaluate(progress));
 		}
 
 		private void OnValidate()
